ListEditor, ComboEditor and DropDownEditor each declare their own copy of the same five item-layout fields: Direction, IsFlowLayout, ItemSpacing, MaxColumnCount and MaxRowCount. The three copies have to be kept in step by hand, and nothing in the type system says they are the same settings, so code that handles item layout has to be repeated for each class.

Declare these settings once and let all three cell types be handled through that one declaration. Existing code that builds, reads or writes these objects must compile unchanged, the JSON must stay as it is, and the documented key order of each object must not be lost.

The three classes ListEditor, ComboEditor and DropDownEditor are plain field holders for JSON objects. Each of them declares Direction, IsFlowLayout, ItemSpacing, MaxColumnCount and MaxRowCount, with the same types and the same one-line key comments. That makes fifteen declarations for five settings. The duplication is exact, which is the best moment to remove it: once one copy drifts, it is no longer clear whether the difference is meant.

The repetition costs more than the typing. Because the three classes have no common type but object, a method that wants to read or write only the layout part cannot take one parameter that fits all of them. It has to be written three times, or fall back on reflection. Anyone who adds a sixth layout setting must also remember all three places, and the compiler says nothing if one is forgotten.

What I want is a single base class, ItemLayoutBase, that holds those five fields, with the three cell types deriving from it. C# resolves value.Direction to an inherited field just as it does to a declared one, and an object initializer may set inherited fields too. So code of the form new ComboEditor { Direction = 1, BoxSize = box } keeps compiling, and so does a plain assignment to any of the five.

I know the program's reader assigns fields one key at a time, in the form value.Direction = Integer(reader), and the style serializer likewise tests and writes individual members such as value.BoxSize. Neither form cares which class in the chain declares the field. That is why I can do this without touching either side, and why the JSON text should come out the same.

An interface is the other obvious way to give the three a common type, but it does not fit here. Interfaces cannot carry instance fields, so the five members would have to become properties, still implemented three times. That changes the style of these holders and would break any place that passes one of them by ref or out. A base class keeps them as public fields with the same names and types.

Another tempting shortcut is to derive ComboEditor from DropDownEditor, since the two differ only in Mode. I reject that, because it would make every ComboEditor also a DropDownEditor. If some code chooses a writer by testing the runtime type, and that is probably how a cell type is dispatched, a combo could then be caught by the drop-down branch and lose its mode key. A neutral parent leaves the three as siblings, so a test for one never matches another.

For the same reason I make the parent abstract. It stands for no JSON object and has no typeName of its own, so creating one directly would be meaningless. Its comment says so, and says that its keys stand among the keys of the derived type, so a reader does not go looking for a nested object in the output.

I leave TypeName where it is, in each class. It identifies the cell type and says nothing about how items are arranged, so it does not belong in a class about layout. Keeping it there also means the first thing one sees in each of the three is still the field that names its kind.

Items has to stay out of the base as well. ListEditor holds a list of DataItem, while ComboEditor and DropDownEditor hold lists of ItemEntry, so there is no single field type that would serve all three without a cast or a type parameter. BoxSize and TextAlign appear in the combo and drop-down classes but not in the list one. A second layer for just that pair would add a level of hierarchy to save very little, so I keep those declarations as they stand.

The comments need care. Each class summary says the object is given field by field as the style serializer writes it, and today the declaration order carries that information: in ComboEditor, boxSize comes before direction, and items sits between isFlowLayout and itemSpacing. Once five fields live in a parent, the order can no longer be read from the class body. I therefore spell out the key order in each of the three summaries, so the knowledge stays beside the class it describes.

Take a combo whose JSON has "direction": 1 and "maxColumnCount": 3 and no "maxRowCount". With the present classes, the resulting ComboEditor has Direction 1, MaxColumnCount 3 and MaxRowCount null. With the base class, the same assignments land in the inherited fields and give 1, 3 and null again. All five remain nullable or reference types without initializers, so a key that is absent still differs from one given as 0 or false.

What does change is what a shared method can do. Today a method taking one of these classes, say a ListEditor, cannot accept a DropDownEditor with MaxRowCount 2; the call does not compile. With ItemLayoutBase as the parameter type, the same method accepts all three and reads MaxRowCount as 2 from the drop-down. I do not rewrite the reader or the serializer to use this now, but they can move to it one at a time.

The one observable difference is in reflection. typeof(ComboEditor).GetField("Direction") still finds the public field, but its DeclaringType becomes ItemLayoutBase, and a query limited to declared members no longer returns it. Enumeration order may shift too. Since the members are handled by name in the reader and the serializer, I do not expect anything to rely on this, but a quick search for reflection over these types still has to be made.

A test should write one fully populated instance of each of the three types and compare the whole string, key order included, with the text produced before the change. It should then read that text back and check the five layout fields by value, and repeat the round trip with all five left null so that no key appears for them. A last check can pass each type to a method taking ItemLayoutBase, and assert that a ComboEditor is not a DropDownEditor.

@@ -12,30 +12,44 @@
 
     }
 
-    /// <summary>The "ListEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class ListEditor
-    {
-        /// <summary>"typeName"</summary>
-        public string TypeName;
-
+    /// <summary>
+    /// What the cell types that lay out a set of items have in common: the direction and flow of the
+    /// items, the space between them and the limits on columns and rows. It is no JSON object of its
+    /// own: its keys stand among the keys of the cell type that derives from it, in the order given
+    /// there.
+    /// </summary>
+    internal abstract class ItemLayoutBase
+    {
         /// <summary>"direction"</summary>
         public int? Direction;
 
         /// <summary>"isFlowLayout"</summary>
         public bool? IsFlowLayout;
 
+        /// <summary>"itemSpacing"</summary>
+        public CellTypeSpacing ItemSpacing;
+
+        /// <summary>"maxColumnCount"</summary>
+        public int? MaxColumnCount;
+
+        /// <summary>"maxRowCount"</summary>
+        public int? MaxRowCount;
+
+    }
+
+    /// <summary>
+    /// The "ListEditor" JSON object of the style files. The style serializer writes its keys in this
+    /// order: typeName, direction, isFlowLayout, items, itemSpacing, maxColumnCount, maxRowCount,
+    /// padding, selectedBackColor, selectedForeColor, selectionMode.
+    /// </summary>
+    internal class ListEditor : ItemLayoutBase
+    {
+        /// <summary>"typeName"</summary>
+        public string TypeName;
+
         /// <summary>"items"</summary>
         public IReadOnlyList<DataItem> Items;
 
-        /// <summary>"itemSpacing"</summary>
-        public CellTypeSpacing ItemSpacing;
-
-        /// <summary>"maxColumnCount"</summary>
-        public int? MaxColumnCount;
-
-        /// <summary>"maxRowCount"</summary>
-        public int? MaxRowCount;
-
         /// <summary>"padding"</summary>
         public string Padding;
 
@@ -88,8 +102,12 @@
 
     }
 
-    /// <summary>The "ComboEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class ComboEditor
+    /// <summary>
+    /// The "ComboEditor" JSON object of the style files. The style serializer writes its keys in this
+    /// order: typeName, boxSize, direction, isFlowLayout, items, itemSpacing, maxColumnCount,
+    /// maxRowCount, textAlign, mode.
+    /// </summary>
+    internal class ComboEditor : ItemLayoutBase
     {
         /// <summary>"typeName"</summary>
         public string TypeName;
@@ -97,124 +115,98 @@
         /// <summary>"boxSize"</summary>
         public BoxSizeInfo BoxSize;
 
+        /// <summary>"items"</summary>
+        public IReadOnlyList<ItemEntry> Items;
+
+        /// <summary>"textAlign"</summary>
+        public int? TextAlign;
+
+        /// <summary>"mode"</summary>
+        public string Mode;
+
+    }
+
+    /// <summary>The "ListBoxEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
+    internal class ListBoxEditor
+    {
+        /// <summary>"typeName"</summary>
+        public string TypeName;
+
+        /// <summary>"editorValueType"</summary>
+        public int? EditorValueType;
+
+        /// <summary>"items"</summary>
+        public IReadOnlyList<ValueEntry> Items;
+
+        /// <summary>"itemHeight"</summary>
+        public int? ItemHeight;
+
+        /// <summary>"editable"</summary>
+        public bool? Editable;
+
+        /// <summary>"maxDropDownItems"</summary>
+        public int? MaxDropDownItems;
+
+        /// <summary>"allowFloat"</summary>
+        public bool? AllowFloat;
+
+    }
+
+    /// <summary>
+    /// The "DropDownEditor" JSON object of the style files. The style serializer writes its keys in
+    /// this order: typeName, boxSize, direction, isFlowLayout, items, itemSpacing, maxColumnCount,
+    /// maxRowCount, textAlign.
+    /// </summary>
+    internal class DropDownEditor : ItemLayoutBase
+    {
+        /// <summary>"typeName"</summary>
+        public string TypeName;
+
+        /// <summary>"boxSize"</summary>
+        public BoxSizeInfo BoxSize;
+
+        /// <summary>"items"</summary>
+        public IReadOnlyList<ItemEntry> Items;
+
+        /// <summary>"textAlign"</summary>
+        public int? TextAlign;
+
+    }
+
+    /// <summary>The "FormulaEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
+    internal class FormulaEditor
+    {
+        /// <summary>"typeName"</summary>
+        public string TypeName;
+
+        /// <summary>"layout"</summary>
+        public CellTypeLayout Layout;
+
+        /// <summary>"resolver"</summary>
+        public CellTypeBody Resolver;
+
+        /// <summary>"resolvor" (the older spelling of resolver, written from its own field)</summary>
+        public CellTypeBody Resolvor;
+
+    }
+
+    /// <summary>The "EditorTypeInfo" JSON object of the style files, field by field as the style serializer writes it.</summary>
+    internal class EditorTypeInfo
+    {
+        /// <summary>"typeName"</summary>
+        public string TypeName;
+
+        /// <summary>"editorType"</summary>
+        public int? EditorType;
+
+    }
+
+    /// <summary>The "LayoutOptions" JSON object of the style files, field by field as the style serializer writes it.</summary>
+    internal class LayoutOptions
+    {
         /// <summary>"direction"</summary>
         public int? Direction;
 
-        /// <summary>"isFlowLayout"</summary>
-        public bool? IsFlowLayout;
-
-        /// <summary>"items"</summary>
-        public IReadOnlyList<ItemEntry> Items;
-
-        /// <summary>"itemSpacing"</summary>
-        public CellTypeSpacing ItemSpacing;
-
-        /// <summary>"maxColumnCount"</summary>
-        public int? MaxColumnCount;
-
-        /// <summary>"maxRowCount"</summary>
-        public int? MaxRowCount;
-
-        /// <summary>"textAlign"</summary>
-        public int? TextAlign;
-
-        /// <summary>"mode"</summary>
-        public string Mode;
-
-    }
-
-    /// <summary>The "ListBoxEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class ListBoxEditor
-    {
-        /// <summary>"typeName"</summary>
-        public string TypeName;
-
-        /// <summary>"editorValueType"</summary>
-        public int? EditorValueType;
-
-        /// <summary>"items"</summary>
-        public IReadOnlyList<ValueEntry> Items;
-
-        /// <summary>"itemHeight"</summary>
-        public int? ItemHeight;
-
-        /// <summary>"editable"</summary>
-        public bool? Editable;
-
-        /// <summary>"maxDropDownItems"</summary>
-        public int? MaxDropDownItems;
-
-        /// <summary>"allowFloat"</summary>
-        public bool? AllowFloat;
-
-    }
-
-    /// <summary>The "DropDownEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class DropDownEditor
-    {
-        /// <summary>"typeName"</summary>
-        public string TypeName;
-
-        /// <summary>"boxSize"</summary>
-        public BoxSizeInfo BoxSize;
-
-        /// <summary>"direction"</summary>
-        public int? Direction;
-
-        /// <summary>"isFlowLayout"</summary>
-        public bool? IsFlowLayout;
-
-        /// <summary>"items"</summary>
-        public IReadOnlyList<ItemEntry> Items;
-
-        /// <summary>"itemSpacing"</summary>
-        public CellTypeSpacing ItemSpacing;
-
-        /// <summary>"maxColumnCount"</summary>
-        public int? MaxColumnCount;
-
-        /// <summary>"maxRowCount"</summary>
-        public int? MaxRowCount;
-
-        /// <summary>"textAlign"</summary>
-        public int? TextAlign;
-
-    }
-
-    /// <summary>The "FormulaEditor" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class FormulaEditor
-    {
-        /// <summary>"typeName"</summary>
-        public string TypeName;
-
-        /// <summary>"layout"</summary>
-        public CellTypeLayout Layout;
-
-        /// <summary>"resolver"</summary>
-        public CellTypeBody Resolver;
-
-        /// <summary>"resolvor" (the older spelling of resolver, written from its own field)</summary>
-        public CellTypeBody Resolvor;
-
-    }
-
-    /// <summary>The "EditorTypeInfo" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class EditorTypeInfo
-    {
-        /// <summary>"typeName"</summary>
-        public string TypeName;
-
-        /// <summary>"editorType"</summary>
-        public int? EditorType;
-
-    }
-
-    /// <summary>The "LayoutOptions" JSON object of the style files, field by field as the style serializer writes it.</summary>
-    internal class LayoutOptions
-    {
-        /// <summary>"direction"</summary>
-        public int? Direction;
-
         /// <summary>"displayAs"</summary>
         public int? DisplayAs;
 
